ConvertImagemToByte does all the work of turning a bitmap into ESC/POS data and then throws it away. Nothing comes back to the caller, so no image can actually be printed through this service. The method should hand the caller the complete, ready-to-send byte sequence for the whole image, with every band in order and no byte altered. The job should also leave the printer at 30-dot line spacing, so text printed after the image is not squeezed together. A failure during conversion should reach the caller directly. Code that calls the method and ignores the result should still compile.

The method is named as a conversion to bytes, yet its signature is `async void`. It builds a byte list with the band header, the packed columns and a line feed, and at the end of each pass through the loop it decodes that list into a local string called `teste` and clears the list. Nothing reads the string afterwards. When the loop ends, the list is empty and every band has been lost. The service therefore spends the full cost of the conversion and produces nothing a caller could send to a printer.

The string would not help even if it were exposed. These are binary commands and dot patterns, and ASCII only covers values up to 127. Every byte from 128 upwards is turned into a replacement character. A 384-dot-wide image has 128 as the low byte of its width, so even the band header would be damaged, and any column byte whose top dot is dark has its highest bit set. The result has to stay as bytes all the way out, which means the decoding step goes and, with it, the `System.Text` import that only it needs.

The natural shape is for `ConvertImagemToByte` to return `byte[]`. I consider keeping the void method and adding a second one that returns data, but that leaves a public method whose only effect is wasted work. Changing the return type keeps the name and the parameter, and a call written as a plain statement still compiles. The one form that would not is a method group assigned to a delegate returning void. That is probably not used anywhere, but it is worth a quick search, and compiled callers need a rebuild.

The `async` modifier has to go too. There is nothing awaited, so the method already runs synchronously, and an async method cannot return a bare array anyway. This changes how failures travel. From an `async void` method an exception is raised on the synchronization context or the thread pool, so a `try` around the call does not catch it. As an ordinary method it throws straight to the caller, which is what someone waiting for print data needs. The existing catch clause stays around the body and passes the exception on.

Returning one array rather than a sequence of bands is a deliberate choice. Clearing the list in each pass suggests an idea of sending one band at a time, but no sending happens there, and a caller can split the array as it wishes if a printer has a small buffer. The memory cost is modest: each band takes three bytes per column plus six bytes of framing, so a receipt-sized logo comes to a few kilobytes.

Line spacing needs attention once the data really leaves the method. The job starts with `cmdTraco`, which sets 24-dot spacing so the bands join without gaps. That setting stays in the printer after the image. The method already builds `cmdTet`, the same command with the value 30, but never appends it. In today's code this is harmless because nothing is sent at all. With real output, the text that follows would print with lines packed at 24 dots, so I append `cmdTet` once after the last band.

I use the 30 that is already there rather than the separate ESC/POS command that restores the printer's default spacing. The value is evidently what the author has in mind, and it keeps both spacing commands built the same way. A caller that wants some other spacing after the image can send its own command next, and that one takes effect over ours.

The placement matters. If `cmdTet` were appended inside the loop, the second band would be fed at 30 dots and white stripes would appear between bands. It has to come after the loop, after the line feed of the final band, so that even that last feed uses the 24-dot distance. The opening command likewise stays where it is, ahead of the loop, and now that the list is not cleared it remains at the front of the returned data.

The packing of columns is worth moving out of the method at the same time. Today it sits three loops deep inside the band loop and hides the sequence of commands, which is exactly what the returned value has to get right. With a private `BuildBandData` that takes the bits, the width and the starting row, the band loop reads as header, data, line feed. The helper returns a fresh array of three bytes per column.

Within the helper the arithmetic has to give the same bytes. The present row index is `((offset / 8) + k) * 8 + b`, and since `offset` starts at 0 and grows by 24, this equals `offset + k * 8 + b`, so I write it that way. The XOR into a zero byte becomes a plain OR executed only when the bit is set, which gives the same value because each position is visited once. The check against `imageData.Length` stays, so rows below the bottom of the image still read as white.

Take a 1 by 1 bitmap whose single bit is set. At present the list reaches 12 bytes, namely 1B 33 18, then 1B 2A 21 01 00, then 80 00 00, then 0A, and the caller gets none of them; the 80 is already lost in the string. Afterwards the caller receives those same 12 bytes followed by 1B 33 1E, 15 in total, with the 80 intact.

For a bitmap 384 wide and 48 high, each band is 5 bytes of header, 1152 bytes of columns and one line feed, which is 1158. Today the list holds 1161 bytes on the first pass and 1158 on the second, and is emptied both times. The new result is 3 plus twice 1158 plus 3, or 2322 bytes. A height of 25 also gives two bands, where only the first row of the second band can contain dark dots. A bitmap with no rows skips the loop and yields just the two spacing commands.

A test should pin down the exact 15 bytes of the single-dot case, since it covers the opening, the header, the bit order and the closing. A second one with height 25 should check that there are two bands, that the last row lands in the top bit of the second band, and that the 30-dot command appears only once, at the very end. The comments at the top of the class and on the method also need to change, because they describe a list cleared after each band and a caller who gets nothing.

@@ -1,14 +1,13 @@
 /*
  * Turns an SKBitmap into ESC/POS bit-image data. GetBitsImageData reduces every pixel to one bit.
  * ConvertImagemToByte packs those bits into 24-dot-high bands, each preceded by an ESC * header
- * and followed by a line feed. The byte list is cleared after each band, so it holds one band at a
- * time.
+ * and followed by a line feed. It returns the whole job as bytes: 24-dot line spacing, every band
+ * from top to bottom, then 30-dot line spacing for whatever is printed next.
  */
 using SkiaSharp;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 namespace TelsaNo.NFCe.Service
 {
     public class PrintImagemService
@@ -51,10 +50,39 @@
             return result;
         }
         /// <summary>
-        /// Declared async void with no await, so it runs synchronously and gives the caller nothing
-        /// to await or inspect.
+        /// Packs the 24 rows that start at offset into column order: three bytes per column, with
+        /// the most significant bit at the top. Rows past the bottom of the image read as white.
         /// </summary>
-        public async void ConvertImagemToByte(SKBitmap bmpFile)
+        private byte[] BuildBandData(BitArray imageData, int width, int offset)
+        {
+            var bytes_img = new byte[3 * width];
+            int c = 0;
+
+            for (int x = 0; x < width; ++x)
+            {
+                for (int k = 0; k <= 2; ++k)
+                {
+                    byte slice = 0;
+                    for (int b = 0; b <= 7; ++b)
+                    {
+                        // E.g. offset 24, k 1, b 2 reads row 34.
+                        int y = (offset + k * 8 + b) * width + x;
+                        if (y < imageData.Length && imageData.Get(y))
+                        {
+                            slice |= (byte)(1 << (7 - b));
+                        }
+                    }
+                    bytes_img[c + k] = slice;
+                }
+                c += 3;
+            }
+            return bytes_img;
+        }
+        /// <summary>
+        /// Converts the whole image and returns the ESC/POS bytes, ready to be sent to the printer
+        /// as they are. They are binary data and must not be passed through a text encoding.
+        /// </summary>
+        public byte[] ConvertImagemToByte(SKBitmap bmpFile)
         {
             byte[] cmdBitImg = new byte[] { 0x1B, 0x2A };
             byte[] cmdSetTraco = new byte[] { 0x1B, 0x33 };
@@ -76,6 +104,8 @@
                 // command is added only before the first band.
                 var cmdBMP = BuildPosCommand(cmdBitImg, new byte[] { 33, v1, v2 });
                 var cmdTraco = BuildPosCommand(cmdSetTraco, new byte[] { 24 });
+                // ESC 3 30 is added once, after the last band, so that text printed after the image
+                // does not keep the 24-dot spacing.
                 var cmdTet = BuildPosCommand(cmdSetTraco, new byte[] { 30 });
 
                 byteImg.AddRange(cmdTraco);
@@ -87,44 +117,16 @@
                     //Passa as propriedades da imagem para impressora
                     byteImg.AddRange(cmdBMP); //INICIA A IMAGEM
 
-                    int c = 0;
-                    // Three bytes per column cover 24 vertical dots, with the most significant bit
-                    // at the top.
-                    var bytes_img = new byte[3 * bmpFile.Width];
-                    for (int x = 0; x < bmpFile.Width; ++x)
-                    {
-                        for (int k = 0; k <= 2; ++k)
-                        {
-                            byte slice = 0;
-                            for (int b = 0; b <= 7; ++b)
-                            {
-                                // Because offset is always a multiple of 24, this reads the bit of
-                                // row offset + 8k + b, e.g. offset 24, k 1, b 2 reads row 34. Rows
-                                // past the bottom of the image read as white.
-                                int y = (((offset / 8) + k) * 8 + b) * bmpFile.Width + x;
-                                bool v = false;
-                                if (y < imageData.Length)
-                                {
-                                    v = imageData.Get(y);
-                                }
-                                // XOR into a zero bit acts as OR, since each bit position is
-                                // written only once.
-                                slice = Convert.ToByte(slice ^ Convert.ToByte(((v ? 1 : 0) << (7 - b))));
-                            }
-                            bytes_img[c + k] = slice;
-                        }
-                        c += 3;
-                    }
-
-                    byteImg.AddRange(bytes_img);
+                    byteImg.AddRange(BuildBandData(imageData, bmpFile.Width, offset));
 
                     offset = offset + 24;
 
                     byteImg.AddRange(cmdRula);
+                }
 
-                    var teste = Encoding.ASCII.GetString(byteImg.ToArray());
-                    byteImg.Clear();
-                }
+                byteImg.AddRange(cmdTet);
+
+                return byteImg.ToArray();
             }
             catch (Exception)
             {
